A display's root can only be supplied by writing the public Root field, and nothing else follows from that write. A display that was hidden before its root arrived ends up with an active root while Visible still says false. Writing a second root over the first drops the only reference the display holds, so the old object is neither taken out of the viewport nor destroyed. We want displays to accept a root at any time, or swap it, with visibility respected, the old root cleaned up and its placement optionally kept. Adding the new root to the viewport stays with the caller, and direct writes to Root keep working as now.

The display owns three things that belong together: the Root object, the Viewport it sits in, and the visibility flag behind Visible. Today they only meet in two places, Dispose and the Visible setter. Root itself is a bare public field, so the moment at which a root arrives or changes passes unnoticed by the class. Every gap I want to close comes from that moment having no code of its own.

The first gap is visibility. The setter stores the value in mVisible and calls SetActive only if Root is non-null at that time. Take a display with no root yet and set Visible to false: mVisible becomes false and nothing else happens. Now write an active object to Root. Visible reads false, the object is active, and setting Visible to false again does not help, because the setter ignores a value equal to mVisible. The caller has to go to true and back to get the object hidden.

The second gap is replacement. Dispose knows how to let go of a root: it calls RemoveUnityMesh on the viewport with Root, then SafeDisposeGameObject. If someone writes object B over object A in the field, Dispose later handles B only. A was never removed from the viewport by this class and is never destroyed by it, and the display no longer has a reference with which to do either.

The tidy-looking answer would be to turn Root into a property whose setter does the work. I reject that because Dispose passes Root by ref, which a property does not allow, and derived displays such as GfxMesh probably do something similar in their own overrides. It would also give every existing assignment a destructive side effect. A separate public method, SetRoot, leaves the field and its present meaning alone and lets callers opt in.

SetRoot compares the new object with the current one by reference. If they differ and there is a current one, it releases that first, then stores the new object, applies visibility and tells derived classes. If they are the same object, it only reapplies visibility. That second case is useful in its own right: code that has already written the field can pass the same object in and get its active state brought into line without anything being destroyed.

The reference comparison is deliberate. Unity's own equality treats a destroyed GameObject as null, so a root that something else has destroyed would look absent. Dispose as it stands does not test Root before calling RemoveUnityMesh, so it passes even such a root on to the viewport. I want the swap to do the same, hence object.ReferenceEquals for deciding whether there is anything to release, and the ordinary Unity comparison only where I am about to touch transforms.

For the release itself I want one sequence, not two that can drift apart. I move it into a private ReleaseRoot, which does the viewport removal with the same two true arguments and then the SafeDisposeGameObject call. Dispose calls it and clears Viewport afterwards. The only shift there is that the reference is cleared after the object is destroyed and not just before; the removal still precedes the destruction, and a display with a viewport but no root still makes the same RemoveUnityMesh call as now.

Placement matters in a swap as well. Visual calls SetTransform on its current display with its own position, scale and rotation, but the version in this class is empty, so a new root would stay wherever it was created. I therefore copy local position, rotation and scale from the old root by default. Local values are the right ones if both objects end up under the same parent, which is probably how the viewport holds them, though that should be checked. A replacement whose own scale is meaningful must be able to keep it, so keepPose can be passed as false.

As an example, let the old root sit at local position (1, 2, 3) with Visible false, and let the new one be active at the origin. Writing the field today gives an active object at (0, 0, 0) and leaves the old one behind. SetRoot gives an inactive object at (1, 2, 3), and the old one goes through ReleaseRoot. With keepPose false the new one is still inactive but stays at (0, 0, 0).

Some limits belong in the method's summary. It does not insert the new root into the viewport, because that is the caller's step today and the right arguments for it are known there. The new root must not be a child of the old one, since Unity destroys children along with their parent. Null is a legitimate argument and leaves the display without a root; visibility is then only remembered, and the next root given through SetRoot receives it.

Derived displays may keep components they looked up on the old root, animators for instance, and those would go stale after a swap. An empty protected virtual OnRootChanged, called once the new root is in place and its active state set, gives them a point to refresh. It does not run when the same object is passed again. Whether GfxMesh needs to override it has to be checked before anyone swaps roots on a mesh display; until then nothing calls SetRoot, so its behaviour does not move.

Tests should pin down the hidden-then-assigned case, the same-object case with no release and no hook call, the pose with keepPose both ways, and null followed by a real object. They should also confirm that the old root is removed from the viewport before it is destroyed, and that a plain field write still leaves the object's active state alone. An inactive object given to a display whose Visible is true should become active, since from then on the flag and the object are meant to agree.

@@ -1,8 +1,9 @@
 /*
  * Base for 3D displays built around a Unity GameObject root in a viewport. Init finds the viewport
  * by name, either given directly or read from VisualParams. Dispose takes the root out of the
- * viewport before destroying it. The transform and animation members are no-op hooks here, and
- * Visible switches the root's active state.
+ * viewport before destroying it. SetRoot supplies the root or swaps it for another, releasing the
+ * old one the same way. The transform and animation members are no-op hooks here, and Visible
+ * switches the root's active state.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 {
     public class GfxDisplay3D : Disposable
     {
+        // A plain write here neither releases the old root nor applies Visible; SetRoot does both.
         public GameObject Root;
         public GfxViewport Viewport;
 
@@ -43,19 +45,63 @@
         }
 
 
+        /// <summary>
+        /// Gives the display its root, or swaps it. The old root is released and, with keepPose,
+        /// passes its local pose on. Adding the new root to the viewport is left to the caller. It
+        /// must not be a child of the old root, which is destroyed. Null leaves no root.
+        /// </summary>
+        public void SetRoot(GameObject root, bool keepPose = true)
+        {
+            bool changed = !object.ReferenceEquals(root, Root);
+
+            // Compared by reference, since Unity's == also reports a destroyed root as null, and
+            // such a root still has to leave the viewport.
+            if (changed && !object.ReferenceEquals(Root, null))
+            {
+                if (keepPose && Root != null && root != null)
+                {
+                    root.transform.localPosition = Root.transform.localPosition;
+                    root.transform.localRotation = Root.transform.localRotation;
+                    root.transform.localScale = Root.transform.localScale;
+                }
+
+                ReleaseRoot();
+            }
+
+            Root = root;
+            ApplyVisible();
+
+            if (changed)
+            {
+                OnRootChanged();
+            }
+        }
+
         public override void Dispose()
         {
+            // Needs the viewport reference, so that is cleared afterwards.
+            ReleaseRoot();
+            Viewport = null;
+
+            base.Dispose();
+        }
+
+        private void ReleaseRoot()
+        {
+            // The root is removed from the viewport first and only destroyed afterwards.
             if (Viewport != null)
             {
-                // The root is removed from the viewport first, while the viewport reference is
-                // still set, and is only destroyed afterwards.
                 Viewport.RemoveUnityMesh(Root, true, true);
-                Viewport = null;
             }
 
             SafeDisposeGameObject(ref Root);
+        }
 
-            base.Dispose();
+        /// <summary>
+        /// Called after SetRoot changed the root, to refresh anything looked up on the old one.
+        /// </summary>
+        protected virtual void OnRootChanged()
+        {
         }
 
         public virtual void SetTransform(Vector3 pos, Vector3 scale, Quaternion rot)
@@ -83,6 +129,14 @@
             }
         }
         
+        private void ApplyVisible()
+        {
+            if (Root != null)
+            {
+                Root.SetActive(mVisible);
+            }
+        }
+
         public bool Visible
         {
             get
@@ -91,16 +145,13 @@
             }
             set
             {
-                // Only real changes reach the root. If Root is assigned after Visible was set, its
-                // active state is not changed here.
+                // Only real changes reach the root. A root that arrives later gets the current
+                // value from SetRoot, but not from a plain write to Root.
                 if (value != mVisible)
                 {
                     mVisible = value;               
 
-                    if (Root != null)
-                    {
-                        Root.SetActive(mVisible);
-                    }
+                    ApplyVisible();
                 }
             }
         }
